Every aggressive mob uses the same hard-coded chase numbers: it notices the player under 10 units and gives up beyond 20 units after 10 seconds of chasing. A crocodile and a wolf should differ here, so these ranges should be tunable per mob while keeping today's behaviour by default.

Today Update decides both aggro and give-up with literals. A mob turns to Attack when `dist < 10`, it is not already chasing, and CheckCanChase passes. While isChase is set, it drops back to Move when `dist > 20 && chase_timer > 10`, or at once when CheckCanChase fails. The comments above those checks repeat the same numbers. Crocodile, Snake and Wolf all derive from AgrMob and only override MoveAction or SpecAction, so they have no way to change these ranges. attack_dist, by contrast, is already a public field that scene data sets per mob (`agr.attack_dist = 3`).

I want to follow the attack_dist pattern. That means three public float fields next to it, aggro_dist, lose_dist and lose_time, each with a summary comment. Their initializers are 10, 20 and 10, so every mob keeps its current behaviour until someone tunes it in the inspector or from scene data, the same way attack_dist is set. I considered virtual properties that subclasses override. Plain fields match how attack_dist is already configured, though, and they can be set per instance rather than per class. The comparisons keep their exact operators: strict less-than for aggro, and strict greater-than for both the distance and the timer when giving up. Only the literals become fields, and the two comments change to name the fields instead of fixed numbers. The CheckCanChase part of the give-up rule is untouched.

Take a player standing 12 units away from an idle mob. Under the present lines, and under the new lines with defaults, 12 < 10 is false, so the mob keeps wandering. With aggro_dist set to 15, 12 < 15 holds and the mob switches to Attack. In a second case, the player is 25 units away after 11 seconds of chasing. With defaults, 25 > 20 and 11 > 10 both hold, so the mob returns to Move as before. With lose_dist set to 30, the chase continues.

One edge case is a lose_dist smaller than aggro_dist. That still cannot cause flapping every frame, because isChase stays true until the next wander timer expiry calls StopChase, and aggro is skipped while isChase is set. Existing prefabs should probably pick up the initializer values, since they have no serialized entry for the new fields, but I still need to check that. A test should pin down that default values reproduce the 10/20/10 thresholds exactly at their boundaries, and that a changed aggro_dist or lose_dist moves them.

@@ -24,6 +24,19 @@
         /// </summary>
         public float attack_dist = 3;
         /// <summary>
+        /// A wandering mob starts chasing when the player is closer than this.
+        /// </summary>
+        public float aggro_dist = 10;
+        /// <summary>
+        /// A chasing mob may give up when the player is farther than this, once it has chased for
+        /// longer than lose_time seconds.
+        /// </summary>
+        public float lose_dist = 20;
+        /// <summary>
+        /// Seconds of chasing that must pass before lose_dist can end the chase.
+        /// </summary>
+        public float lose_time = 10;
+        /// <summary>
         /// True once Chase has applied the run speed and stopping distance. It stays true after
         /// mobBeh leaves Attack, until Move calls StopChase.
         /// </summary>
@@ -54,17 +67,17 @@
                 if (dist_timer <= 0)
                 {
                     dist = Vector3.Distance(transform.position, player.transform.position);
-                    // Aggro needs the player closer than 10 units and in a medium this mob can
+                    // Aggro needs the player closer than aggro_dist and in a medium this mob can
                     // reach. A mob that is already chasing skips this.
-                    if (dist < 10 && !isChase && CheckCanChase())
+                    if (dist < aggro_dist && !isChase && CheckCanChase())
                     {
                         mobBeh = MobBeh.Attack;
                     }
                     if (isChase)
                     {
-                        // The mob gives up only after more than 10 seconds of chasing while beyond
-                        // 20 units, or at once if the player mounts or leaves this mob's medium.
-                        if ((dist > 20 && chase_timer > 10) || !CheckCanChase())
+                        // The mob gives up only after more than lose_time seconds of chasing while
+                        // beyond lose_dist, or at once if the player mounts or leaves this mob's medium.
+                        if ((dist > lose_dist && chase_timer > lose_time) || !CheckCanChase())
                         {
                             mobBeh = MobBeh.Move;
                         }
